The APU accepts any game speed, including zero, negative, NaN or infinite values. These quietly break audio: either a sample is produced every CPU cycle, or no sample is ever produced. Invalid speeds should be rejected with a clear error, and the previous speed should stay in effect.

SetSpeed stores CpuHz / SampleRate * speed straight into cyclesPerSample without checking it. Clock depends on that value being a positive, finite number. It advances phase by one per CPU cycle and emits a sample when `++phase >= cyclesPerSample`, then subtracts cyclesPerSample.

With speed 0, cyclesPerSample is 0. The comparison is always true and phase never drops, so every CPU cycle becomes a sample: about 1.79 million samples per emulated second instead of 48000. A negative speed does the same, only phase climbs upward. With NaN, the comparison is always false, so no sample is ever emitted while sum and count keep growing. Infinity has the same effect. A huge finite speed such as float.MaxValue does too, because the double product overflows when it is cast to float. None of these cases raises an error, so the caller only notices garbled or missing sound.

I want SetSpeed to refuse these values with an ArgumentOutOfRangeException that names the parameter and carries the rejected value. cyclesPerSample should only change after the check passes. Clamping to some minimum is the alternative, but it would hide a caller bug and pick an arbitrary floor. Callers probably pass sensible multipliers like 1 or 2 through the core, so a throw costs them nothing.

I compute the float result first and check two things: `!(speed > 0)`, which also catches NaN because every NaN comparison is false, and float.IsInfinity on the result. That covers infinite speeds and finite speeds that overflow float. Tiny positive speeds still give a positive, if very small, cyclesPerSample. That case is harmless, since Clock emits at most one sample per cycle.

Speed 2 still gives about 74.58 cycles per sample, as before. Speed 0 or NaN now throw, and the earlier speed stays in effect. The SetSpeed summary and the cyclesPerSample comment should state the invariant. A test should cover 0, -1, NaN, positive infinity and float.MaxValue throwing, and check that sample output at the earlier speed is unchanged afterwards.

@@ -104,7 +104,8 @@
         int count;
 
         /// <summary>
-        /// About 37.29 CPU cycles per output sample at normal speed (1789773 / 48000).
+        /// About 37.29 CPU cycles per output sample at normal speed (1789773 / 48000). SetSpeed
+        /// keeps it positive and finite, which the phase comparison in Clock relies on.
         /// </summary>
         [NonSerialized] float cyclesPerSample = (float)(CpuHz / SampleRate);
         /// <summary>
@@ -155,13 +156,20 @@
         }
 
         /// <summary>
-        /// Game speed: more (above 1) or less emulated time per output sample.
+        /// Game speed: more (above 1) or less emulated time per output sample. It must be positive
+        /// and finite; anything else throws ArgumentOutOfRangeException and keeps the old speed.
         /// </summary>
         public void SetSpeed(float speed)
         {
             // At speed 2 each sample averages about 74.58 CPU cycles, so one second of output
             // covers two seconds of emulated time.
-            cyclesPerSample = (float)(CpuHz / SampleRate * speed);
+            float perSample = (float)(CpuHz / SampleRate * speed);
+            // Zero or negative would make every CPU cycle a sample, and NaN or an infinite result
+            // would stop samples for good, so such speeds are refused. !(speed > 0) also catches NaN.
+            if (!(speed > 0) || float.IsInfinity(perSample))
+                throw new ArgumentOutOfRangeException(nameof(speed), speed,
+                    "APU speed must be a positive, finite number.");
+            cyclesPerSample = perSample;
         }
 
         public void Run()
